The colour cycle advances a fixed amount per frame, so how fast a lamp runs through the hue wheel depends on the frame rate. At speed 5 a phase takes 51 frames, which is under a second at a high frame rate and much longer on a slow machine. Scenes that want a steady, predictable cycle have no way to get one today. Add an opt-in setting that makes the cycle run at a set rate per second, whatever the frame rate. The setting should be off by default, so existing lamps keep exactly their current per-frame behaviour.

Right now `Update` moves one channel by `speed` on every call. Each case subtracts or adds that integer, clamps at 0 or 255, and then advances `state`. The comment inside the switch already admits the weakness: with speed 5 each phase takes 51 frames, so the cycle speed depends on frame rate. Nothing in the class looks at elapsed time, so a lamp at 144 frames per second cycles nearly five times faster than the same lamp at 30.

I want this as an opt-in mode, not a change to what `speed` means. `speed` is a public int with a default of 5. Lamps are probably set up in code and in scenes that rely on its per-frame meaning; one caller adds the component and sets only `matColor` and `pointLight`, so it gets the default. Reinterpreting `speed` as units per second would silently slow every such lamp to a crawl, at 5 units per second. So I add a public bool `frameRateIndependent`, off by default, and a public float `channelsPerSecond` for the rate in that mode. I default it to 300, which equals speed 5 at 60 frames per second, so a phase takes 255/300 = 0.85 seconds. Turning the flag on then looks roughly like it did at 60 frames per second.

The channels are ints, and the clamping and phase logic is written around them. Switching r, g and b to floats would touch every case and the colour construction for no visible gain. Instead I compute an integer `step` once at the top of `Update`. In the default mode it is just `speed`. In the new mode I add `channelsPerSecond * Time.deltaTime` to a private float `stepCarry`, take the whole part as `step`, and keep the fraction in the carry. Without the carry, a high frame rate with a small per-frame amount would truncate to 0 forever and the colour would freeze, or it would drift slower than asked. With it, the total movement over time matches the requested rate.

Each of the six cases then uses `step` where it now uses `speed`. The clamps still catch any overshoot exactly as before, because they compare against the bound, not against the step size. Each place is a one-word change, which keeps the phase logic easy to compare with what it was.

Take 30 frames per second with the flag on. The frame time is about 0.0333 seconds, so each frame adds about 10 to the carry. `step` is 10 almost every frame, and phase 0 takes b from 255 down through 5 to -5, which clamps to 0 in about 26 frames, or 0.85 seconds. Under the present lines at the same frame rate, speed 5 gives 51 frames, which is 1.7 seconds. At 144 frames per second each frame adds about 2.08. The steps are mostly 2 with an occasional 3 as the fraction builds up, and the phase again lasts about 0.85 seconds instead of 51/144, about 0.35.

A few edge cases matter. A step of 0 in a frame just leaves the channel where it is. The `<= 0` and `>= 255` tests only fire once the channel actually reaches the bound, so a zero step never advances the phase early. I wrap `channelsPerSecond` in `Mathf.Max(0f, …)` because a negative rate would make the carry negative, cast to a negative step, and push channels the wrong way, so the current phase would never finish. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the cycle pauses in the new mode. That seems right for a time-based setting, and the default mode is unaffected. A long hitch can give a step above 255. The clamp ends the current phase and the rest of that step is dropped, so the cycle just skips ahead, which is acceptable.

The carry lives as a private field next to the new public ones and starts at 0f. If someone toggles the flag at runtime, the leftover fraction is below one unit and harmless. I don't reset it in `Start`, because it is already zero there.

Two comments become inaccurate and need mending. The file header says that each frame one channel moves by `speed`, so it should mention the per-second mode. The comment in the switch says the cycle speed depends on frame rate, which is now true only with the flag off. I also reword it to say the channel moves by step, since that is what the cases now use.

The rest stays as it is: the colour scaling to half strength, the writes to `_Color` and `_EmissionColor`, the light update, and the defaults. The test that finds the component and reads `pointLight` is unaffected.

A test should pin down two things. With the flag off, one `Update` call from the starting state lowers b by exactly `speed`. With the flag on, a fixed total time should move the channels the same total amount whether it is split into many small frame times or a few large ones. A small rate, say 30 per second at 144 frames per second, still makes progress thanks to the carry.

@@ -1,6 +1,7 @@
 /*
- * Cycles a material's colour through the hue wheel. Each frame one RGB channel moves by speed
- * toward 0 or 255, and the six phases run from magenta through red, yellow, green, cyan and blue
+ * Cycles a material's colour through the hue wheel. Each frame one RGB channel moves by speed,
+ * or by channelsPerSecond scaled by the frame time when frameRateIndependent is set, toward 0 or
+ * 255, and the six phases run from magenta through red, yellow, green, cyan and blue
  * back to magenta. The result is written to the material's base and emission colours, and to the
  * light if one is set.
  */
@@ -10,6 +11,20 @@
 {
     public Material matColor;
     public int speed = 5;
+    /// <summary>
+    /// When true, channels move by channelsPerSecond scaled by Time.deltaTime instead of by
+    /// speed each frame, so a full cycle takes the same time at any frame rate.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Channel units moved per second when frameRateIndependent is set. 300 matches speed 5 at
+    /// 60 frames per second, so each phase takes 0.85 seconds.
+    /// </summary>
+    public float channelsPerSecond = 300f;
+    /// <summary>
+    /// Fractional channel units left over from earlier frames in frame-rate independent mode.
+    /// </summary>
+    private float stepCarry = 0f;
     /// <summary>
     /// Selects the phase, from 0 to 5; phase 5 wraps back to 0.
     /// </summary>
@@ -29,14 +44,24 @@
     // Update is called once per frame
     void Update()
     {
+        int step = speed;
+        if (frameRateIndependent)
+        {
+            // Only whole units move this frame; the fraction carries over, so high frame rates
+            // and small rates still add up to the requested total instead of truncating to 0.
+            stepCarry += Mathf.Max(0f, channelsPerSecond) * Time.deltaTime;
+            step = (int)stepCarry;
+            stepCarry -= step;
+        }
+
         switch (state)
         {
-            // Each case moves one channel and clamps it at its bound before advancing the phase,
-            // so a speed that doesn't divide 255 can't overshoot. With speed 7, b goes 10, 3, -4
-            // and is clamped to 0. With speed 5, each phase takes 51 frames, so the cycle speed
-            // depends on frame rate.
+            // Each case moves one channel by step and clamps it at its bound before advancing the
+            // phase, so a step that doesn't divide 255 can't overshoot. With speed 7, b goes 10, 3,
+            // -4 and is clamped to 0. With speed 5 and frameRateIndependent off, each phase takes
+            // 51 frames, so the cycle speed depends on frame rate unless frameRateIndependent is set.
             case 0:
-                b -= speed;
+                b -= step;
                 if (b <= 0)
                 {
                     b = 0;
@@ -44,7 +69,7 @@
                 }
                 break;
             case 1:
-                g += speed; 
+                g += step; 
                 if (g >= 255)
                 {
                     g = 255;
@@ -52,7 +77,7 @@
                 }
                 break;
             case 2:
-                r -= speed; 
+                r -= step; 
                 if (r <= 0)
                 {
                     r = 0; 
@@ -60,7 +85,7 @@
                 }
                 break;
             case 3:
-                b += speed; 
+                b += step; 
                 if (b >= 255)
                 {
                     b = 255;
@@ -68,7 +93,7 @@
                 }
                 break;
             case 4:
-                g -= speed; 
+                g -= step; 
                 if (g <= 0)
                 {
                     g = 0;
@@ -76,7 +101,7 @@
                 }
                 break;
             case 5:
-                r += speed; if (r >= 255)
+                r += step; if (r >= 255)
                 {
                     r = 255; 
                     state = 0;
